The helper tests claim more than they prove. They sample pi at a handful of precisions, take only a middle matrix column, draw weighted picks away from the interval ends, feed the flag helpers enums no wider than int, and give the open-generic check very few shapes. A helper that is wrong at such an edge would still pass. We want these tests to hold the helpers to their stated behaviour at the boundaries: every precision the reference digits can judge, agreement of both pi calculators beyond them, outer columns, exact interval ends, 64-bit and signed flags, and more type pairs. No existing expectation may be lost.

The titles and comments in these tests make general promises, while the inputs mostly sit in comfortable middle positions. I want each promise checked where a plausible mistake would show. I cannot vouch for how the helpers are written from here, so every expectation I choose has to follow from something the tests already state, not from a guess about the implementation.

Pi is the clearest case. The theory runs five precisions, 0, 4, 13, 27 and 100, against RoundedPi for both calculators. Rounding mistakes depend on the digit that follows the cut and on carries, so five samples leave most of that space open. The reference string carries 101 decimals, which is enough to judge every precision from 0 to 100, because the last decimal is needed only to decide the rounding at 100.

I prefer member data to a loop in a fact. With a loop the first wrong precision hides the others, whereas a theory names each failing one. The range starts at 0 and has Pi.Length - 2 entries, which is 101, so its last value is 100 and all five present inputs stay covered. As examples, precision 3 is not exercised today and now expects 3.142, since the fourth decimal is 5. Precision 32 now expects 3.14159265358979323846264338327950, where the closing zero has to survive.

Past 100 decimals the reference cannot supply a full answer, but the two calculators can be held against each other. At 101 and 250 decimals I ask for the right length, digits + 2 for the leading 3 and the point, for the known digits as an ordinal prefix, and for equality between the two results. The prefix matters because equality alone would accept two calculators that share a mistake. The last reference decimal is not disturbed by rounding at 101, as the decimal after it is 2. Whether either calculator caps its precision still has to be checked, though nothing in the test suggests a cap.

For ExtractColumn, the one successful call takes column 1 of two rows of three values and expects 2 and 5. Columns 0 and 2 are where an offset mistake shows, so they should give 1, 4 and 3, 6. The refusal has its short row second. A helper that measured only a later row would pass that, so I also want [[1], [2, 3]] with column 1 refused with the same ArgumentOutOfRangeException. I leave negative columns and empty matrices out, because the present lines do not say what they should give.

The weighted pick has a comment that states the contract exactly: light owns [0, 1) and heavy owns [1, 4). The draws are 0.2 and 0.3, which land at 0.8 and 1.2, so neither touches an end. If the helper compared with less-or-equal, a draw of 0.25 would land on exactly 1 and return light, and both present assertions would still hold. The new expectation of heavy at 0.25 catches that.

I choose the draws so that floating point cannot blur the answer. A quarter times four is exact, and Math.BitDecrement gives the largest value below 0.25 and below 1, which are the true last points of the two intervals. Using 0.2499 would look similar but would leave a small gap untested. A draw of 1 itself is not valid, because NextDouble never returns it.

Two items also cannot tell sorting from simply walking the list backwards. Three items in mixed order can: middle 2, heavy 5, light 1, with a total of 8. Sorted, light owns [0, 1), middle [1, 3) and heavy [3, 8), so draws of 0, 0.125 and 0.375 hit each lower end exactly. Walking backwards gives light and then heavy, so 0.125 would return heavy instead of middle.

The flag test is titled for the enum's own width, yet Bits is a byte enum whose largest member is 128 and Signed holds -1 in a default int. Values like these fit in an int, so a helper that funnels everything through 32 bits could still satisfy them. A ulong enum with its top bit set closes that. If Wide.Top were cut to 32 bits it would become 0, and HasFlag(Wide.Low, Wide.Top) would then come out true, since containing nothing always holds. The new assertion demands false. A short enum with its sign bit covers the remaining trap, where sign extension disturbs a narrow value.

For the open-generic check, the pairs next to the string case accept Counts through a base and through an interface, and string against List<> is refused. I want string accepted for IEnumerable<>, because it implements it for char, and an interface accepted as its own definition, because interfaces do not list themselves among their interfaces. IEnumerable<int> against List<> must be false, which pins the direction, and List<int> against Dictionary<,> must be false even though both are generic. A nullable int matching Nullable<> covers a value type.

All of this stays in the test class, with no change to any helper. The existing assertions keep their values, and the pi samples continue as members of the full range. If one of the new expectations fails, I would treat it as a question about the helper first, since each rests on a stated interval, a mathematical digit or a language rule. The cost is about two hundred more small pi computations, which is probably negligible at these precisions.

@@ -17,22 +17,37 @@
         return digits == 0 ? text : text.Insert(1, ".");
     }
 
+    // Pi holds 101 decimals; the last one only decides the rounding at 100.
+    public static IEnumerable<object[]> ReferencePrecisions() =>
+        Enumerable.Range(0, Pi.Length - 2).Select(digits => new object[] { digits });
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(4)]
-    [InlineData(13)]
-    [InlineData(27)]
-    [InlineData(100)]
+    [MemberData(nameof(ReferencePrecisions))]
     public void PiIsRoundedToTheAskedDecimals(int digits)
     {
         Assert.Equal(RoundedPi(digits), PiCalculator.ComputePi(digits));
         Assert.Equal(RoundedPi(digits), PiCalculatorBinarySplit.ComputePi(digits));
     }
 
+    [Theory]
+    [InlineData(101)]
+    [InlineData(250)]
+    public void PiCalculatorsAgreeBeyondTheReferenceDigits(int digits)
+    {
+        var pi = PiCalculator.ComputePi(digits);
+
+        Assert.Equal(digits + 2, pi.Length);
+        Assert.StartsWith(Pi, pi, StringComparison.Ordinal);
+        Assert.Equal(pi, PiCalculatorBinarySplit.ComputePi(digits));
+    }
+
     [Fact]
     public void ExtractColumnTakesOneValuePerRowAndRefusesShortRows()
     {
+        Assert.Equal([1.0, 4.0], MatrixHelpers.ExtractColumn([[1, 2, 3], [4, 5, 6]], 0));
         Assert.Equal([2.0, 5.0], MatrixHelpers.ExtractColumn([[1, 2, 3], [4, 5, 6]], 1));
+        Assert.Equal([3.0, 6.0], MatrixHelpers.ExtractColumn([[1, 2, 3], [4, 5, 6]], 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => MatrixHelpers.ExtractColumn([[1], [2, 3]], 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => MatrixHelpers.ExtractColumn([[1, 2], [3]], 1));
         Assert.Throws<ArgumentException>(() => MatrixHelpers.ExtractColumn([null!], 0));
     }
@@ -50,6 +65,19 @@
         // Sorted by weight: light owns [0, 1), heavy owns [1, 4).
         Assert.Equal("light", RandomHelper.FromWithWeights(items, new FixedRandom(0.2)));
         Assert.Equal("heavy", RandomHelper.FromWithWeights(items, new FixedRandom(0.3)));
+
+        // The first and last draw of each interval; 0.25 lands on exactly 1.
+        Assert.Equal("light", RandomHelper.FromWithWeights(items, new FixedRandom(0)));
+        Assert.Equal("light", RandomHelper.FromWithWeights(items, new FixedRandom(Math.BitDecrement(0.25))));
+        Assert.Equal("heavy", RandomHelper.FromWithWeights(items, new FixedRandom(0.25)));
+        Assert.Equal("heavy", RandomHelper.FromWithWeights(items, new FixedRandom(Math.BitDecrement(1.0))));
+
+        // Sorted, not merely reversed: light [0, 1), middle [1, 3), heavy [3, 8).
+        (string, double)[] mixed = [("middle", 2), ("heavy", 5), ("light", 1)];
+        Assert.Equal("light", RandomHelper.FromWithWeights(mixed, new FixedRandom(0)));
+        Assert.Equal("middle", RandomHelper.FromWithWeights(mixed, new FixedRandom(0.125)));
+        Assert.Equal("heavy", RandomHelper.FromWithWeights(mixed, new FixedRandom(0.375)));
+
         Assert.Throws<ApplicationException>(() => RandomHelper.FromWithWeights([("none", 0.0)], new FixedRandom(0)));
     }
 
@@ -57,6 +85,12 @@
     enum Bits : byte { None = 0, A = 1, B = 2, C = 128 }
 
     enum Signed { Minus = -1 }
+
+    [Flags]
+    enum Wide : ulong { None = 0, Low = 1, Top = 1UL << 63 }
+
+    [Flags]
+    enum Narrow : short { None = 0, Low = 1, Sign = short.MinValue }
 
     [Fact]
     public void FlagHelpersWorkOnTheEnumsOwnWidth()
@@ -71,6 +105,21 @@
         Assert.Equal((Signed)0, EnumRoutines.RemoveFlag(Signed.Minus, Signed.Minus));
     }
 
+    [Fact]
+    public void FlagHelpersKeepTheTopBitOfWideAndSignedEnums()
+    {
+        var wide = EnumRoutines.AddFlag(Wide.Low, Wide.Top);
+        Assert.Equal(Wide.Low | Wide.Top, wide);
+        Assert.Equal(Wide.Low, EnumRoutines.RemoveFlag(wide, Wide.Top));
+        Assert.Equal(Wide.Top, EnumRoutines.ToggleFlag(wide, Wide.Low));
+        Assert.True(EnumRoutines.HasFlag(wide, Wide.Top));
+        Assert.False(EnumRoutines.HasFlag(Wide.Low, Wide.Top));
+
+        var narrow = EnumRoutines.AddFlag(Narrow.Low, Narrow.Sign);
+        Assert.Equal(Narrow.Low | Narrow.Sign, narrow);
+        Assert.Equal(Narrow.Low, EnumRoutines.ToggleFlag(narrow, Narrow.Sign));
+    }
+
     sealed class Counts : Dictionary<string, int> { }
 
     [Theory]
@@ -79,6 +128,11 @@
     [InlineData(typeof(Counts), typeof(Dictionary<,>), true)]
     [InlineData(typeof(Counts), typeof(IReadOnlyDictionary<,>), true)]
     [InlineData(typeof(string), typeof(List<>), false)]
+    [InlineData(typeof(string), typeof(IEnumerable<>), true)]
+    [InlineData(typeof(IEnumerable<int>), typeof(IEnumerable<>), true)]
+    [InlineData(typeof(IEnumerable<int>), typeof(List<>), false)]
+    [InlineData(typeof(List<int>), typeof(Dictionary<,>), false)]
+    [InlineData(typeof(int?), typeof(Nullable<>), true)]
     public void OpenGenericMatchesTheTypeItsInterfacesAndItsBases(Type candidate, Type definition, bool expected)
     {
         Assert.Equal(expected, TypeRoutines.IsOpenGenericAssignableTo(candidate, definition));
